The input notifier announces that a button was pressed, released or is held, then forgets it at once. A listener that wants to react to one button only while another is down on the same pad has to keep its own record of presses and releases. If it starts listening late, that record starts out wrong. The notifier should be able to say, at any moment, whether a given key is down on a given device, including from inside a notification. It also needs a way to drop what it knows about a device that goes away. Existing notifications must stay as they are.

The notifier is a pure pass-through today. Each of its three sending methods fills an InputListeningData with the device and the key, puts it in an ObEvent, sets the type and calls notify. Once notify returns, nothing about the button survives; the only field near the top of the class is the static instance. So the one object that hears about every press and release cannot answer the simplest question about them: is this key down right now?

That pushes the bookkeeping onto listeners. Anything that wants a combination, such as one key pressed while another is down on the same pad, has to watch both the pressed and the released events and keep its own flags. Observers come and go as screens open and close, and a scene change clears them all, so such flags are easily wrong: a listener that registers after the press never sees ButtomWasPressed. It may pick the state up from a later ButtomIsPressed, but only if it handles that event too. The notifier outlives those screens, so the record belongs here.

I want to store the devices that hold each key, in a dictionary from KeyType to a list of devices. Keying by device first looks more natural, but a dictionary rejects a null key, and these methods accept whatever device they are handed. A player without a pad probably arrives with a null device, though that still has to be checked. A list can hold null and compare against it, so a call that works today with a null device keeps working and can even be queried. The lists should stay very short, one entry per device holding that key, so a linear search costs little.

The record has to change before notify runs, not after. An observer handling ButtomWasPressed should find the key down, and one handling ButtomReleased should find it up. If the update came after notify, every query made inside a handler would be one step behind, and that is exactly where the question gets asked. Placing the update just before the notify call in all three methods gives the same rule everywhere. The events themselves keep their type, data and order.

The held notification needs to feed the record as well. The existing comment says it can be sent every frame, and it may be the first thing the notifier hears about a key, for instance after a device has been forgotten while the button stayed down. Since it repeats, recording must not pile up duplicates, or one release would leave a stale entry behind. SetHeld therefore removes the device before adding it again, which leaves at most one entry however many held notices arrive. After the first use of a key, that path creates no further list, so it adds no new object per frame to the ones already made there.

Take two pads, A and B. Today, ButtomPressed(A, Attack) sends one event with type ButtomWasPressed, and there is nothing to ask afterwards. With the new lines the same call sends the same event, while IsHeld(A, Attack) gives true and IsHeld(B, Attack) gives false. If sixty ButtomIsPressed calls follow for A, the list for Attack still holds A once. Then ButtomReleased(A, Attack) takes A out before its event goes out, so the answer is false both inside the handler and after it.

The weak point of any such record is a release that never comes. A pad that is unplugged while a key is down probably never gets its ButtomReleased, and the key would count as held for good. I considered watching for detached devices from inside the notifier, but that would tie a plain message sender to the input library's lifecycle. A public ForgetHeld that takes the device out of every key's list is enough, and whoever handles disconnects can call it. It sends no released events, because existing listeners would then receive something they do not get today.

I also considered recording when each press began, so that listeners could ask how long a key has been down. That would bring the engine clock into methods that at least one test calls directly, and the need here is only up or down. I am leaving durations out.

Tests should pin down the answer inside an observer for both press and release, the separation between two devices and between two keys, a single release after many held notices, and a release with no earlier press, which should simply leave the key up. A null device deserves its own case, as does ForgetHeld with several keys down on one pad and one on another. The notifier is a singleton, so each test should release or forget its pads, or state will leak into the next one.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
 {
     /// <summary>
     /// This is the singleton notifier for input. Pressed, released and held each send a new
-    /// InputListeningData with the device and the key.
+    /// InputListeningData with the device and the key. It also remembers which keys are down on
+    /// which device, so that listeners can ask for it at any time.
     /// </summary>
     public class InputListeningSub : Subject
     {
 
         private static InputListeningSub m_instance;
+
+        // The devices that hold each key. The device is not used as a dictionary key because it
+        // may be null.
+        private readonly Dictionary<InputController.KeyType, List<InControl.InputDevice>> m_heldKeys =
+            new Dictionary<InputController.KeyType, List<InControl.InputDevice>>();
 
         private InputListeningSub()
         {
@@ -43,6 +50,7 @@
 
             oe.obj = data;
             oe.type = ObEventType.ButtomWasPressed;
+            SetHeld(controller, keyType, true);
             this.notify(oe);
         }
 
@@ -60,6 +68,7 @@
 
             oe.obj = data;
             oe.type = ObEventType.ButtomReleased;
+            SetHeld(controller, keyType, false);
             this.notify(oe);
         }
 
@@ -80,7 +89,51 @@
 
             oe.obj = data;
             oe.type = ObEventType.ButtomIsPressed;
+            SetHeld(controller, keyType, true);
             this.notify(oe);
+        }
+
+        /// <summary>
+        /// Tells whether a key is down on a device. Inside a notification it already includes
+        /// the button being notified.
+        /// </summary>
+        /// <returns><c>true</c> if the key is down; otherwise, <c>false</c>.</returns>
+        /// <param name="controller">Controller.</param>
+        /// <param name="keyType">Key type.</param>
+        public bool IsHeld(InControl.InputDevice controller, InputController.KeyType keyType)
+        {
+            List<InControl.InputDevice> devices;
+            return m_heldKeys.TryGetValue(keyType, out devices) && devices.Contains(controller);
+        }
+
+        /// <summary>
+        /// Forgets every key held on a device, for example when it is disconnected and its
+        /// releases never arrive. No notification is sent.
+        /// </summary>
+        /// <param name="controller">Controller.</param>
+        public void ForgetHeld(InControl.InputDevice controller)
+        {
+            foreach (List<InControl.InputDevice> devices in m_heldKeys.Values)
+            {
+                devices.Remove(controller);
+            }
+        }
+
+        private void SetHeld(InControl.InputDevice controller, InputController.KeyType keyType, bool held)
+        {
+            List<InControl.InputDevice> devices;
+            if (!m_heldKeys.TryGetValue(keyType, out devices))
+            {
+                devices = new List<InControl.InputDevice>();
+                m_heldKeys.Add(keyType, devices);
+            }
+
+            // Held notices repeat, so remove first to keep a device from being listed twice.
+            devices.Remove(controller);
+            if (held)
+            {
+                devices.Add(controller);
+            }
         }
 
 
